Reordering dynamic graphics rewrites items that do not move. An item already in its target layer, such as one in the top layer sent to top, is still taken out of that layer and added back, and undo does the same again. That can cost it its place there. Such items should be left untouched by execute, redo and undo, even if their connector is unusable. Also, when an item that does move has no usable connector, the pass should fail before any other item has been changed. Return values, log texts and item order stay as they are.

The command holds three parallel arrays, one with the items, one with the layer each item comes from and one with the layer it goes to. Execute and redo walk these arrays and call ChangeLayer with the old and the new index, and undo walks them with the two swapped. None of the three loops compares the two indexes before it calls, so an item whose old and new layer are equal goes through the full delete and add like any other.

Equal indexes are an ordinary outcome. The description of GetNewLayerIndex says that old index 3 with OneUp stays 3 when layer 4 does not exist, that ToTop and ToBottom jump to a fixed index whatever the old value, and that any other direction leaves the index unchanged. A user who sends an item to the top twice, or selects a mix of items of which some are already on top, reaches this case without doing anything odd.

Take one item in layer 4 where 4 is the top layer, with ToTop. The pair is 4 and 4. Today ChangeLayer deletes the entry from picture layer 4, sets Layer to 4 and adds the same entry to picture layer 4 again. I still have to check where Add puts an entry, but it probably goes to the end, in which case the item changes its place among its neighbours. Undo calls ChangeLayer with 4 and 4 once more, which cannot bring the earlier place back. With the comparison in place, all three passes step over this item and its entry never leaves the layer.

The second weakness is the moment at which a bad item is noticed. ChangeLayer looks up the connector with an as cast and reads Entry from the result, so an item whose Connector is not a PictureItemConnector throws there, in the middle of the loop. Everything before it in the array has been moved by then, including the assignment to the item's own Layer.

Say two items go from layer 2 to layer 3 and the second has a different kind of connector. Today the first entry is deleted from layer 2, the item's Layer becomes 3 and the entry is added to layer 3; then the second item throws and the pass calls RollbackTrans. Whether that also resets the Layer value of the first item depends on how the transaction treats the model object, which has to be checked. If all entries are looked up first, the question does not arise for this failure: the lookup for the second item throws while both items still have Layer 2 and both entries are where they were.

So I want a pass in two steps. The first collects the entries of the items that move and changes nothing; the second performs the moves with those entries. The lookup belongs inside the same try block, after DisableBO, so a failure there takes the same road as today: rollback, log, false. I run it on every pass instead of once at construction, because a connector may be different by the time undo or redo runs, and because a failure at construction would surface as an exception to whoever creates the command instead of as a false result.

ChangeLayer then receives the captured entry as an argument and hands it to Add, and the object that leaves one layer is still the object that enters the other. For the deletion I keep passing connector.Entry, as the present code does, since I do not want to depend on which parameter type DeleteEntry declares. The connector can be fetched with a plain cast at that point, because the lookup step has already read an entry through the same kind of connector for that item.

Putting this into three nearly identical methods would mean writing the skip and the lookup three times. The three bodies differ only in the direction of the pair and in the text given to LogException. One private routine that takes a direction flag and the failure text covers all of them, and DoExecute, RedoExecute and UndoExecute become one-line calls. The three texts stay exactly as they are, so a log still tells which of the three passes failed.

I considered dropping the unmoved items when the arrays are filled, which would make the comparison in the loops unnecessary. That needs either a list of small objects or arrays trimmed afterwards, and it gives up the simple rule that a position in the arrays is the position of the item that was passed in. A one-line test on the index pair, used by both steps, gives the same effect with the data layout as it is. The entries array follows the same indexing and holds null at the positions that are skipped; the second step applies the same test, so it never hands over one of those nulls.

I also looked at whether undo ought to walk the items backwards, as undo often does. The present undo goes forward, and if Add does append, going forward puts several items back into their old layer in the same relative order in which they left, while going backwards would reverse them. So the order of the loop stays the same in both directions. Restoring an item that has really moved to its exact former position inside the old layer is a separate matter that would need a position from the layer, and I leave it out.

One result changes for callers. An item that does not move and has no usable connector makes the whole command fail today, because ChangeLayer is called for it regardless. Afterwards it is simply passed over, and the command returns true if the others succeed. I think that is right: nothing has to happen to that item, so there is nothing about it that can fail. The picture manager returns what UndoRedo.ExecuteCommand gives back for this command, so this is probably visible there as a reorder that succeeds where it used to be refused.

If no item moves at all, the pass still opens its transaction, runs both loops without touching a layer, commits and returns true. I do not add a shortcut for this. The result is the same as today for such a selection with good connectors, and the undo stack probably treats the command as it does now. Returning false would be wrong, since nothing failed, and skipping the transaction would give one method two ways to succeed for little gain.

Several comments become false or incomplete and have to follow. The header says that the passes only replay ChangeLayer with the pair, which leaves out both the skipping and the lookup. The note about a null connector belongs with the lookup, where the throw now happens. The class summary, the description of the arrays and that of GetNewLayerIndex should say what equal indexes mean, because that equality now decides whether an item is touched.

A test should pin down four things. An item in the top layer sent to top keeps its entry at the same place through execute, undo and redo. A mixed selection with OneUp, say layers 3 and 4 where 4 is the highest, moves only the first item to 4, and undo brings only that one back to 3. A selection whose second moving item has a foreign connector returns false, with no DeleteEntry call and no Layer change on the first. And the same foreign connector on an item that stays where it is does not stop the others from moving.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that moves a set of dynamic graphics from their current stacking layer to
  * another one chosen by an OrderDirection. The constructor computes the old and the new layer
- * index for each item once. Execute, redo and undo then only replay ChangeLayer with that pair in
- * one order or the other. Each pass runs inside a transaction with business objects disabled; any
+ * index for each item once. Execute, redo and undo then replay ChangeLayer with that pair in one
+ * order or the other, for those items only whose two indexes differ. Each pass runs inside a
+ * transaction with business objects disabled and looks up all entries before it changes a layer; any
  * exception rolls the pass back, is logged, and makes the method return false.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Move a list of items to new stacking order. They must all be in the same stacking layer.
+    /// Items that are already in their target layer are left alone.
     /// </summary>
     class LayerOrderCommand : DesignerCommand
     {
@@ -25,7 +27,7 @@
         IPictureView _PictureView;
         /// <summary>
         /// Parallel arrays indexed by item position: _oldLayer[i] and _newLayer[i] always belong to
-        /// _Instance[i].
+        /// _Instance[i]. Where the two are equal, the item does not move and no pass touches it.
         /// </summary>
         GALVONIX.DesignerModel.DynamicGraphic[] _Instance;
         int[] _oldLayer;
@@ -53,7 +55,7 @@
         /// A one-step move happens only if the neighbouring layer exists; for example, old index 3
         /// with OneUp gives 4 if layer 4 exists and stays 3 otherwise. ToTop and ToBottom jump to
         /// the top or static layer index whatever the old value. Any other direction leaves the
-        /// index unchanged.
+        /// index unchanged. An unchanged index means that the item stays where it is.
         /// </summary>
         private int GetNewLayerIndex(OrderDirection order, int oldIndex)
         {
@@ -84,13 +86,39 @@
             return result;
         }
 
-        private void ChangeLayer(int oldLayer, int newLayer, DynamicGraphic item)
+        /// <summary>
+        /// True if the item at this position has a target layer other than the one it came from.
+        /// </summary>
+        private bool IsMoved(int index)
         {
-            // The entry is captured before deletion so the same InstEntry object can be added to
-            // the target layer. If Connector is not a PictureItemConnector, connector is null and
-            // the next line throws, which the callers turn into a rollback.
-            PictureItemConnector connector = item.Connector as PictureItemConnector;
-            InstEntry oldEntry = (InstEntry)connector.Entry;
+            return _oldLayer[index] != _newLayer[index];
+        }
+
+        /// <summary>
+        /// Looks up the layer entry of each item that moves, without changing anything. The result
+        /// is indexed like _Instance and holds null for an item that stays where it is.
+        /// </summary>
+        private InstEntry[] GetEntries()
+        {
+            InstEntry[] entries = new InstEntry[_Instance.Length];
+            for (int i = 0; i < _Instance.Length; ++i)
+            {
+                if (IsMoved(i))
+                {
+                    // If Connector is not a PictureItemConnector, connector is null and the next
+                    // line throws, which RunMoves turns into a rollback.
+                    PictureItemConnector connector = _Instance[i].Connector as PictureItemConnector;
+                    entries[i] = (InstEntry)connector.Entry;
+                }
+            }
+            return entries;
+        }
+
+        private void ChangeLayer(int oldLayer, int newLayer, DynamicGraphic item, InstEntry oldEntry)
+        {
+            // oldEntry was captured before any deletion, so the same InstEntry object can be added
+            // to the target layer.
+            PictureItemConnector connector = (PictureItemConnector)item.Connector;
             PictureLayerPersist.PictureLayer(oldLayer, _PictureView).DeleteEntry(connector.Entry);
             // Layer is set between the delete and the add, so after the move the item's own Layer
             // matches the layer that holds its entry.
@@ -101,15 +129,39 @@
 
         protected override bool DoExecute()
         {
+            return RunMoves(false, "ReOrder in Layer failed");
+        }
+
+        /// <summary>
+        /// Runs one pass over all items that move, from the old to the new layer or, if back is
+        /// true, from the new to the old one. A failed pass is rolled back, logged with failText
+        /// and answered with false.
+        /// </summary>
+        private bool RunMoves(bool back, string failText)
+        {
             object transKey = BeginTrans();
             try
             {
                 DisableBO();
+                // All entries are looked up before the first layer is changed, so an item without a
+                // usable connector fails the pass before any item has moved.
+                InstEntry[] entries = GetEntries();
                 // An exception on any item stops the loop; the remaining items are not visited and
                 // the transaction is rolled back.
                 for (int i = 0; i < _Instance.Length; ++i)
                 {
-                    ChangeLayer(_oldLayer[i], _newLayer[i], _Instance[i]);
+                    if (!IsMoved(i))
+                    {
+                        continue;
+                    }
+                    if (back)
+                    {
+                        ChangeLayer(_newLayer[i], _oldLayer[i], _Instance[i], entries[i]);
+                    }
+                    else
+                    {
+                        ChangeLayer(_oldLayer[i], _newLayer[i], _Instance[i], entries[i]);
+                    }
                 }
                 CommitTrans(transKey);
                 return true;
@@ -117,7 +169,7 @@
             catch (Exception ex)
             {
                 RollbackTrans(transKey);
-                LogException("ReOrder in Layer failed", ex);
+                LogException(failText, ex);
             }
             finally
             {
@@ -128,54 +180,12 @@
 
         protected override bool RedoExecute()
         {
-            object transKey = BeginTrans();
-            try
-            {
-                DisableBO();
-                for (int i = 0; i < _Instance.Length; ++i)
-                {
-                    ChangeLayer(_oldLayer[i], _newLayer[i], _Instance[i]);
-                }
-                CommitTrans(transKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RollbackTrans(transKey);
-                LogException("Redo ReOrder in Layer failed", ex);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return false;
+            return RunMoves(false, "Redo ReOrder in Layer failed");
         }
 
         protected override bool UndoExecute()
         {
-            object transKey = BeginTrans();
-            try
-            {
-                DisableBO();
-                for (int i = 0; i < _Instance.Length; ++i)
-                {
-                    // Arguments are swapped relative to DoExecute, taking each entry out of its
-                    // new layer and putting it back into its old one.
-                    ChangeLayer(_newLayer[i], _oldLayer[i], _Instance[i]);
-                }
-                CommitTrans(transKey);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RollbackTrans(transKey);
-                LogException("Undo ReOrder in Layer failed", ex);
-            }
-            finally
-            {
-                EnableBO();
-            }
-            return false;
+            return RunMoves(true, "Undo ReOrder in Layer failed");
         }
     }
 }
